Events in the current or upcoming list that share the same deciding time have no defined order between them, so their rows can appear in arbitrary order. When end times match, list the earlier-started current event first; when start times match, list the sooner-ending upcoming event first.

CustomCompare looks at a single key. When the first event is current it compares StartTime + Duration, otherwise it compares StartTime, and if that key is equal it returns 0. Both lists are then ordered with List.Sort, which is documented as unstable, so a result of 0 leaves the order of the pair unspecified. Events that open or close together are probably common, since schedules tend to use round times, and for those the comment claiming that the store's order plays no part is not something the comparison guarantees.

The information needed to settle most ties is already in the comparer: each kind of event can fall back on the key the other kind uses. Take two upcoming events that both start at 20, one with duration 10 and one with duration 5. Today they compare as 0; with the fallback their ends are 30 and 25, so the shorter one comes first. Take two current events, one starting at 10 with duration 5 and one starting at 12 with duration 3. Both end at 15 and compare as 0 today; with the fallback 10 is set against 12 and the earlier one comes first.

I considered using the position in the store as the tie-breaker, since the filling loops already count order. That would need somewhere to keep the position for each params object, and it would tie the display to an order that says nothing to the player. Times are a better reason for a row's place.

Pairs whose main key differs keep exactly the result they have now, and IsCurrent on the first argument still picks the main key. Events equal in both start and end still compare as 0, so the comment above the sort should say so. The end time is now also computed for upcoming events, so it is worth checking that none carries an extreme duration. Tests should pin both tie cases in both argument orders, plus one pair with different main keys.

@@ -74,8 +74,9 @@
 				this.NextEventSummaryViewParams.Add(GetEventSummaryParams(nextEvent));
 				order++;
 			}
-			// Each list is sorted after filling, so the store's order does not decide the display
-			// order.
+			// Each list is sorted after filling, so the display order follows the event times and
+			// not the store's order. Only events with the same start and the same end are left
+			// without a defined order between them.
 			this.CurrentEventSummaryViewParams.Sort(CustomCompare);
 			this.NextEventSummaryViewParams.Sort(CustomCompare);
 			return;
@@ -113,10 +114,18 @@
 		{
 			var aE = aParams.EventModelSource;
 			var bE = bParams.EventModelSource;
-			// The key is chosen by a's IsCurrent flag. A current event is compared by its end
+			var byStart = aE.StartTime.CompareTo(bE.StartTime);
+			var byEnd = (aE.StartTime + aE.Duration).CompareTo(bE.StartTime + bE.Duration);
+			// The main key is chosen by a's IsCurrent flag. A current event is compared by its end
 			// time, so one starting at 10 with duration 5 (ends 15) comes before one starting at
-			// 12 with duration 5 (ends 17). Otherwise events are compared by start time.
-			return aE.IsCurrent ? (aE.StartTime + aE.Duration).CompareTo(bE.StartTime + bE.Duration) : aE.StartTime.CompareTo(bE.StartTime);
+			// 12 with duration 5 (ends 17). When the ends match, the earlier start comes first.
+			if (aE.IsCurrent)
+			{
+				return byEnd != 0 ? byEnd : byStart;
+			}
+			// Otherwise events are compared by start time. When the starts match, the one that
+			// ends sooner comes first.
+			return byStart != 0 ? byStart : byEnd;
 		}
 
 		#endregion
